The mode 1 leaderboard panel loads its list once, when it opens, and a player who wants current standings has to close and reopen it. Let the player reload the list from the open panel through a public `ButtonRefresh` method that a button can call. The current rows should stay up until the new list replaces them, and repeated taps must not stack requests. If a reload fails, show the usual dialog but keep the panel and its list; a failed first load still closes the panel. Closing during a load must not leave the selection screen's loading indicator on.

The panel asks for its data in exactly one place. `Start` turns on the selection screen's `loadingTemp` and starts `GetLeaderboard(0)`, and nothing afterwards can trigger the request again. For a ranking that other players keep changing, the list is only as fresh as the moment the panel was opened. The need is a way to repeat that load in place, and most of the work is in making the surrounding code safe to run more than once, because today it quietly assumes a single pass.

The first assumption is in `ShowUIRank`. It instantiates one `topRankPrefabs` object per entry and keeps no reference to any of them beyond the loop. Suppose the first reply holds three entries and a later one holds two. Running the present loop again would leave five rows, numbered 1, 2, 3, 1, 2, because the rank passed to each row is `i + 1`. With the rows remembered and removed before the loop, the second pass leaves two rows, numbered 1 and 2.

To remove the rows I keep a list of the objects this panel created, and do not walk the children of `parent`. The prefab may well have something else under that transform, such as a header or a spacer, and a sweep over all children would delete it. Each row goes into the list straight after `Instantiate`, before its data is read, so a row whose entry fails to parse is still known and goes away on the next reload. `Destroy` only takes effect at the end of the frame, but that is before rendering, so the old and new rows should never be drawn together.

The timing of the removal matters as well. Clearing the list when the button is tapped would be simpler, but the player would look at an empty panel for the length of the request, and a failure would leave nothing to go back to. Clearing at the top of `ShowUIRank` means the old rows remain until a reply has arrived and `JsonUtility.FromJson` has accepted it as a whole. If that call throws on unreadable text, the previous rows are still there.

The second assumption is in the error branch, which shows the `pvp_cannot_load_data` dialog and destroys the panel. That is sensible when there is nothing to display, and I keep it for that case. On a reload it would throw away a perfectly good list because of one bad request. So the panel has to know whether it has ever shown a list. I use a flag set at the end of `ShowUIRank`, not a test on the number of rows, because a successful reply with zero entries is also a shown list and should not make the next failure close the panel. Testing `_topRankMode1` for null would be unreliable too, since it is a public field that Unity's serializer may fill in.

The third point is overlap. Two taps in quick succession would start two coroutines, and whichever reply came first would turn the indicator off while the other was still pending. A loading flag lets `ButtonRefresh` return early in that state. I ignore the extra tap and do not cancel the running request, because the answer already on its way is as fresh as the one being asked for.

That flag also settles a weakness that exists today. `ButtonClose` simply destroys the game object, and destroying it stops the coroutine waiting at `yield return w`. The lines that switch `loadingTemp` off then never run, so the indicator stays on over a screen that is loading nothing. Reloading makes closing during a load more likely. With the flag, closing while a load is pending turns the indicator off first, and closing at any other time does not touch it. I leave the abandoned `WWW` alone, as now, because disposing of one in flight can stall on some Unity versions.

The flag and the indicator must never disagree, so one small helper sets both. In `GetLeaderboard` it is called once, right after the request returns, in place of the separate call in each branch. Doing it before parsing also means that a reply that cannot be parsed does not leave the panel refusing every later reload.

For existing code, `PvPSelectEnemy_Mode_1` still calls `GetObject` with the same argument, and the first load behaves as before on success and on failure. The button itself has to be added to the panel prefab and wired to `ButtonRefresh`. One limit remains: `ShowMyRank` runs again after a reload, but it reads `DataControl`, so the player's own line changes only if that local data has changed.

Tests should pin down a three-entry reply followed by a two-entry one giving two rows, a failed first load destroying the panel, and a failed reload keeping both the panel and its rows. They should also check that a second `ButtonRefresh` during a pending load starts nothing, and that `ButtonClose` during a load leaves `loadingTemp` inactive.

@@ -2,7 +2,8 @@
  * Fills the mode 1 leaderboard panel. Start shows the selection screen's loading indicator and
  * requests top list type 0. The JSON reply becomes a TopRank_Mode1, with one prefab row per entry
  * showing its position, name, country and mode 1 power. Then the local user's rank and power are
- * read from DataControl. A failed request shows a localized dialog and destroys the panel.
+ * read from DataControl. ButtonRefresh repeats the request and replaces the rows once the reply is
+ * in. A failed request shows a localized dialog, and destroys the panel if no list was shown yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,21 +21,39 @@
     public GameObject topRankPrefabs;
     public Text rankText;
     public Text powerText;
+    // Only the rows created here, so that anything else under parent survives a refresh.
+    private readonly List<GameObject> rows = new List<GameObject>();
+    private bool isLoading;
+    private bool hasShownList;
+
     public void GetObject(PvPSelectEnemy_Mode_1 pvpSelectEnemyMode1)
     {
         this.pvpSelectEnemyMode1 = pvpSelectEnemyMode1;
     }
     private void Start()
     {
-        pvpSelectEnemyMode1.loadingTemp.SetActive(true);
+        LoadLeaderboard();
+    }
+
+    void LoadLeaderboard()
+    {
+        SetLoading(true);
         StartCoroutine(GetLeaderboard(0));
+    }
+
+    void SetLoading(bool loading)
+    {
+        isLoading = loading;
+        pvpSelectEnemyMode1.loadingTemp.SetActive(loading);
     }
 
     void ShowUIRank()
     {
+        ClearRows();
         for (int i = 0; i < _topRankMode1.topRank.Length; i++)
         {
             GameObject topRank = Instantiate(topRankPrefabs);
+            rows.Add(topRank);
             topRank.transform.SetParent(parent);
             topRank.transform.localScale = new Vector3(1, 1, 1);
             string userName = _topRankMode1.topRank[i].userName;
@@ -45,6 +64,16 @@
             topRank.GetComponent<TopRank>().GetObject(i + 1, userName, userCountry, userPower);         
         }
         ShowMyRank();
+        hasShownList = true;
+    }
+
+    void ClearRows()
+    {
+        foreach (GameObject row in rows)
+        {
+            Destroy(row);
+        }
+        rows.Clear();
     }
 
 
@@ -62,17 +91,21 @@
         string uri = "http://pvp-server.example/PVPMode.php?GetTop=" + type;
         WWW w = new WWW(uri);
         yield return w;
+        // Done before parsing, so that an unreadable reply does not block a later refresh.
+        SetLoading(false);
         if (w.error != null)
         {
             Debug.Log(w.error);
-            pvpSelectEnemyMode1.loadingTemp.SetActive(false);
             DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_cannot_load_data"));
-            Destroy(this.gameObject);
+            // After a failed refresh the list already on screen is still worth keeping.
+            if (!hasShownList)
+            {
+                Destroy(this.gameObject);
+            }
         }
         else
         {
             Debug.Log(w.text);
-            pvpSelectEnemyMode1.loadingTemp.SetActive(false);
             // Rows are built only when the request succeeds; ShowUIRank then fills in the user's
             // own line.
             _topRankMode1 = JsonUtility.FromJson<TopRank_Mode1>(w.text);
@@ -82,8 +115,23 @@
         w.Dispose();
     }
 
+    public void ButtonRefresh()
+    {
+        // The reply already on its way is as fresh as a second one would be.
+        if (isLoading)
+        {
+            return;
+        }
+        LoadLeaderboard();
+    }
+
     public void ButtonClose()
     {
+        // Destroying the panel stops GetLeaderboard, which then cannot hide the indicator itself.
+        if (isLoading)
+        {
+            SetLoading(false);
+        }
         Destroy(this.gameObject);
     }
 }
